The dialog for cutting the map image offers A4 every time it opens. Someone who prints on A3, or who never cuts the map, has to correct the choice for every map, and one forgotten click gives the wrong sheets.

The dialog should open with the choice last confirmed with OK in the same run of the program. The first time it opens, and again after a restart, it should still offer A4. Closing the dialog without OK must not change what is offered next time. Callers should go on reading the three buttons exactly as they do now.

The header comment states the present behaviour: the dialog offers A4 sheets, A3 sheets or no cut, with A4 preselected. The constructor only calls InitializeComponent, so every new dialog starts from that same state, and nothing in it knows what was picked before. The caller creates a new _formDivDlg, reads rbA4, rbA3 and rbNo, and disposes of it. Whatever the user picked is therefore lost with the instance.

For a user who works with A4 this is fine. For anyone else the dialog is a small trap. The preselected answer is wrong each time, and OK accepts it without comment. People tend to cut several maps in a row with the same paper in the printer, so the last confirmed answer is a much better guess than a fixed one.

Since each dialog lives for one question only, the memory has to outlive the instance. A private static field does that with no work for the caller. I could instead keep one dialog alive and show it again, but the caller disposes of its dialog, so that would mean changing the calling code. A constructor argument carrying the previous choice has the same drawback, and it would push the bookkeeping onto whoever opens the dialog. Writing the choice to a settings file would also survive a restart, but it brings in a stored format for something that costs one click per session, so I keep it in memory only.

I store the choice as a small private enum, Cut, with A4, A3 and No. Three static booleans could contradict each other, and a static reference to a RadioButton would hold on to a control of a disposed form. The enum is private because the public contract remains the three buttons. The field starts as Cut.A4, so the first dialog of a run looks as it does today.

Restoring belongs in the constructor, right after InitializeComponent. By then the buttons sit on their common parent, which the comment above them already relies on, so checking rbA3 or rbNo clears rbA4 by the normal radio button grouping. The tab stop follows the checked button in the same way. That matters because a radio button that receives focus can check itself, and focus landing on A4 at opening would undo the restored choice. Code that reads the buttons before the dialog is shown also sees the restored state, not a passing A4.

Saving belongs in OnFormClosed, and only when DialogResult is OK. A handler on each button's CheckedChanged would also record choices that the user tried and then abandoned, and it would fire while the constructor is restoring. When the dialog is dismissed with the close box, a modal form reports Cancel, so the remembered value stays as it was. This assumes that the caller uses ShowDialog, which it probably does, given that it reads the buttons straight afterwards. The override calls the base method in every case, so FormClosed subscribers are still notified.

Take two maps in a row where the user wants A3. At present the user picks A3 and confirms, and the next new dialog has rbA4.Checked true and rbA3.Checked false. Pressing OK at once yields A4 sheets. With the new code the first OK sets lastCut to Cut.A3, the second dialog opens with rbA3.Checked true and rbA4.Checked false, and pressing OK at once yields A3. If the user instead selects rbNo in that second dialog and closes it without OK, lastCut is still Cut.A3 and a third dialog offers A3.

One consequence needs care. The buttons keep their state after the dialog closes, whatever the result. If the calling code ignores the dialog result, which still has to be checked, then dismissing an untouched dialog gives it the remembered choice where it used to get A4. I think that is acceptable, since it is the option the user sees selected at that moment, and exactly one button is still checked. The header comment and the comment on the public buttons both need to describe the new starting state, because the first would otherwise be false.

A test should pin down the sequence across instances: a first dialog with A4 checked, A3 confirmed with OK, then a new dialog with only rbA3 checked. The same should be done for rbNo, and for going back to A4, so that the memory is not a one-way switch. A dismissed dialog with a changed selection should leave the next one as it was. Because the field is static, such tests share state within a process, so each should first confirm a known choice and not count on a fresh A4.

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing how the map image is cut: A4 sheets, A3 sheets or not at all, with A4
- * preselected; OK closes it with DialogResult.OK.
+ * Dialog for choosing how the map image is cut: A4 sheets, A3 sheets or not at all. A4 is
+ * preselected the first time, afterwards the choice last confirmed with OK in this run of the
+ * program; OK closes it with DialogResult.OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,17 +15,22 @@
     {
         /// <summary>
         /// Callers read Checked on these public buttons after the dialog closes; because they share
-        /// one parent, only one can be checked.
+        /// one parent, only one can be checked. A new dialog starts with the last confirmed choice.
         /// </summary>
         public RadioButton rbA4;
         public RadioButton rbA3;
         public RadioButton rbNo;
         private Button btnOk;
         private IContainer components = null;
+        /// <summary>
+        /// Choice last confirmed with OK; static because every question gets a new dialog.
+        /// </summary>
+        private static Cut lastCut = Cut.A4;
 
         public _formDivDlg()
         {
             this.InitializeComponent();
+            this.PreselectCut(lastCut);
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +38,44 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next dialog, but only if it was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                lastCut = this.GetCheckedCut();
+            base.OnFormClosed(e);
+        }
+
+        private Cut GetCheckedCut()
+        {
+            if (this.rbA3.Checked)
+                return Cut.A3;
+            if (this.rbNo.Checked)
+                return Cut.No;
+            return Cut.A4;
+        }
+
+        /// <summary>
+        /// Needs the buttons on their common parent, so that checking one clears the others.
+        /// </summary>
+        private void PreselectCut(Cut cut)
+        {
+            switch (cut)
+            {
+                case Cut.A3:
+                    this.rbA3.Checked = true;
+                    break;
+                case Cut.No:
+                    this.rbNo.Checked = true;
+                    break;
+                default:
+                    this.rbA4.Checked = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -80,5 +124,12 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        private enum Cut
+        {
+            A4,
+            A3,
+            No
+        }
     }
 }
